Each enemy hit in the Beholder's floor attack is handled in a roundabout way. Every entry goes through three separate skip checks before it counts as a target. Damage is then started through a private wrapper coroutine. That wrapper only starts the real damage coroutine, idles for one frame, and receives the gear's own GameObject just to look the attacker up again. A reader has to trace all of this to see what one hit does. The per-target step should say plainly which enemies are hit and how damage starts, with identical gameplay results.

Today `OnHitPoint` takes the floor's enemy list and walks it by index. It skips an entry when `enemyList[i] == null`, then copies it into `target`, then skips it again if `target.IsDeath()` or `target.IsTurnOff()`. Those are three `continue` statements that together express one idea: this entry can take the hit. For each remaining target it calls `DoUseSkill`, starts damage, and spawns a laser.

The damage start is the clumsy part. `StartCoroutine(AddDamageCo(target, GetGearPower(), this.gameObject, false, false))` runs a helper coroutine. Its first step calls `StartCoroutine(mover.AddDamage(fDamage, go.GetComponent<IAttacker>(), bCritical, bIgnoreDefence))` and then does `yield return null`. Unity runs a coroutine's body up to its first yield inside the `StartCoroutine` call. So `AddDamage` already begins synchronously, inside the loop, on this gear. The wrapper adds nothing except a second coroutine that lingers for one frame and then ends.

The wrapper's parameters also hide what is going on. It receives `this.gameObject` only so it can call `GetComponent<IAttacker>()` on it. Its two boolean parameters are always passed `false`. The comment above the call explains that each target's `AddDamage` runs as its own coroutine on this gear. That is true, but it reads as if the wrapper were needed for that, and it is not.

I will give both ideas a name. A small predicate, `CanHit`, answers whether a floor entry is present, alive and not turned off. A method, `StartDamage`, starts `AddDamage` on the target as a coroutine owned by this gear. It passes the gear power, the attacker component and the two `false` flags, and its summary says what those flags mean (no critical hit, defence applied). The loop body then reads as: take the entry, skip it unless it can be hit, use skills, start damage, fire the laser. `AddDamageCo` goes away. With it goes the only use of `IEnumerator` in the file, so the `System.Collections` using is no longer needed.

I considered turning the loop into a `foreach` and decided against it. The synchronous part of `AddDamage`, and possibly `DoUseSkill`, may well kill an enemy and remove it from the floor list while the loop runs. An index loop tolerates that today, while a `foreach` over the same list would throw. Iterating over a copy would change which enemies are hit after a removal. So the index loop stays exactly as it is. I also keep the null test inside `CanHit` written against the static type `IMover`. That way the comparison resolves to the same operator as the present `enemyList[i] == null`, including Unity's destroyed-object semantics if `IMover` is a component, which it probably is given its `gameObject` member.

Evaluation order needs care. At present `GetGearPower()` is evaluated when the wrapper's arguments are built, and `GetComponent<IAttacker>()` runs afterwards inside the wrapper's first step. In `StartDamage` I write both as arguments of the `AddDamage` call in the same order, gear power first and attacker second. C# evaluates arguments left to right, so the order holds. The coroutine is still started through this gear's `StartCoroutine`, so stopping or disabling the gear affects the damage exactly as it does now. The only thing that disappears is the short-lived wrapper coroutine.

Nothing else changes. `DoUseSkill` still runs before damage for each target. The laser is still created per hit target with the same arguments. The effect and sound still depend on `enemyList.Count > 0`, and the comment saying they play even when every entry was skipped stays true. `m_TargetObj.Clear()` still ends the method. `onAttack`, the trigger overrides and all public names are untouched. I rewrite the comment above the damage start so it no longer implies a wrapper.

Take a floor list of three entries: null, a dead mover A, and a live, active mover B. Under the present lines the null entry and A are skipped, and B gets `DoUseSkill`. Then `AddDamageCo` starts, begins `AddDamage(power, attacker, false, false)` on B, and stays alive one more frame. B gets a laser, and because the count is 3 the effect 80004 and "eob_attack" play once. Under the new lines `CanHit` rejects the null entry and A, and B gets `DoUseSkill`. `AddDamage` starts directly with the same arguments, the laser appears, and the same effect and sound play once. With an empty list, neither version hits anything or plays the effect.

A test should hold a floor with a null entry, a dead mover, a turned-off mover and two live ones. It should check that only the two live movers receive exactly one `AddDamage` each, with the gear power, this gear's attacker component and both flags false. It should also check that each of them gets one laser, and that the shared effect and sound fire once. A second case with only dead entries should confirm that the effect still plays while no damage is started.

@@ -3,7 +3,6 @@
  * animation in attack games or while a guard pack runs; OnHitPoint then applies damage, skills and
  * a laser to each living, active enemy, and plays a shared effect and sound once.
  */
-using System.Collections;
 using Assets.Scripts;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +27,14 @@
 
         for (int i = 0; i < enemyList.Count; i++)
         {
-            if (enemyList[i] == null)
-                continue;
-
             IMover target = enemyList[i];
-            if (target.IsDeath())
-                continue;
-
-            if (target.IsTurnOff())
+            if (!CanHit(target))
                 continue;
 
             DoUseSkill(target);
 
-            // Damage is started through a coroutine so each target's AddDamage runs as its own
-            // coroutine on this gear.
-            StartCoroutine(AddDamageCo(target, GetGearPower(), this.gameObject, false, false));
+            // Each target's AddDamage runs as its own coroutine on this gear.
+            StartDamage(target);
 
             GameObject laserObject = ObjectMng.GetInstance().CreateLaser();
             Laser laser = laserObject.GetComponent<Laser>();
@@ -62,12 +54,26 @@
     }
 
     /// <summary>
-    /// Wraps AddDamage so it is started from this gear, then ends after one frame.
+    /// True when a floor entry can take this gear's hit: present, alive and not turned off.
     /// </summary>
-    IEnumerator AddDamageCo(IMover mover, float fDamage, GameObject go, bool bCritical, bool bIgnoreDefence)
+    bool CanHit(IMover target)
     {
-        StartCoroutine(mover.AddDamage(fDamage, go.GetComponent<IAttacker>(), bCritical, bIgnoreDefence));
-        yield return null;
+        if (target == null)
+            return false;
+
+        if (target.IsDeath())
+            return false;
+
+        return !target.IsTurnOff();
+    }
+
+    /// <summary>
+    /// Starts AddDamage on the target as a coroutine owned by this gear, with the gear power,
+    /// no critical hit and defence applied.
+    /// </summary>
+    void StartDamage(IMover target)
+    {
+        StartCoroutine(target.AddDamage(GetGearPower(), this.gameObject.GetComponent<IAttacker>(), false, false));
     }
 
     protected override void OnTriggerStay(Collider collider)
